A plan line stores its planned quantity, its pack factor, a packing unit and a loose-piece unit as separate values. Nothing beside them says which unit the quantity is counted in, or turns it into the other one. Anyone who needs pieces has to work out the rule and multiply by hand, and can easily get it wrong when the factor is missing or the line is already planned in pieces. Let a plan line give its planned quantity in a requested unit, with no answer when it cannot be known. Document the rule, and leave the stored columns alone.

The planned quantity on a line only means something together with three neighbours: `UOM_ID`, `EA_UOM_ID` and `PACK_QTY`. Today each is a bare property with a short label. The comment on `LPN_PLAN_QTY` calls it a planned quantity per unit but does not say which of the two units, and the one on `PACK_QTY` says pack factor without saying what it converts between. Code that wants pieces therefore has to infer the relation and do the multiplication itself.

My reading is that `LPN_PLAN_QTY` is counted in `UOM_ID` and that `PACK_QTY` is the number of `EA_UOM_ID` units in one `UOM_ID`. The labels and the order of the columns point that way, but it is an inference. It still has to be checked against whatever fills these rows, because if the quantity is already stored in pieces the conversion would count the factor twice. Writing the rule into the comments of the properties involved at least makes it something that can be confirmed or corrected in one place.

The shape I want is a method, `GetPlanQty(string uomId)`, that takes the unit the caller needs. A getter that always returned pieces would be shorter, but it would leave the caller to remember which unit the raw column is in, which is half of the present confusion. A property also has a side effect that a method avoids: serializers usually pick up public getters, so a new one could appear in payloads that carry this class.

The persistence side matters too. The program exposes this class as a `DbSet` and has an entity type configuration for it, so anything that looks like a column deserves care. A method is not mapped, so the table and its configuration need nothing. The cost is that it cannot be turned into SQL inside a filter; it is meant for rows already loaded, and the remarks should say so.

Take a line with `UOM_ID` "CS", `EA_UOM_ID` "EA", `PACK_QTY` 12 and `LPN_PLAN_QTY` 3. At present the caller reads 3 and 12 and has to know that the pieces are 36. With the method, asking for "CS" gives 3, asking for "EA" gives 36, and asking for "PL" gives null, because the line holds no factor for that unit.

The order of the checks carries the awkward case. When a line is planned in pieces, `UOM_ID` and `EA_UOM_ID` are both "EA", and `PACK_QTY` may well be null. A plain multiplication then yields null even though the quantity is known. Comparing with `UOM_ID` first returns `LPN_PLAN_QTY` as it stands and never looks at the factor. It also means that a stray factor on such a line cannot inflate the result.

For the piece unit on a packed line, a null factor has to give null, in keeping with the header's point that a missing quantity reads as null and not 0. I treat a zero or negative factor the same way: 3 times 0 would report that nothing is planned, when really the pack data is unusable. The lifted comparison `PACK_QTY > 0` is false for null, so one condition covers all of these. A null `LPN_PLAN_QTY` passes through both paths as null. An empty or null requested unit is turned away first, since otherwise a null argument would match a line whose `UOM_ID` is also null. Unit codes are compared exactly, including case.

A test should pin the 3, 36 and null results for the case line, the piece-planned line with a null factor returning its own quantity, and null for "EA" when the factor is null or 0. It should also cover a null argument against a null `UOM_ID`, and a planned quantity of 0, which must come back as 0 and not null. The stored properties keep their names, types and column attributes, so existing reads and writes of them go on as before.

@@ -5,6 +5,10 @@
  * a NULL in either column cannot be held in them. ORDER_LINE_ID, PACK_QTY and LPN_PLAN_QTY are
  * nullable decimals, so a missing quantity reads as null, not 0. IS_EDI_SYNC is a string flag, and
  * the class does not fix its values.
+ *
+ * LPN_PLAN_QTY is counted in UOM_ID, and PACK_QTY is the number of EA_UOM_ID units in one UOM_ID.
+ * GetPlanQty applies that rule to loaded rows. It is a method and not a property, so it is neither
+ * a column nor part of the stored row.
  */
 namespace FENLARIA.WMS7.Model.Models {
     /// <summary>
@@ -76,20 +80,48 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("uom_id")]
         public string UOM_ID { get; set; }
         /// <summary>
-        /// 拆零单位
+        /// 拆零单位，一个包装单位（UOM_ID）等于 PACK_QTY 个拆零单位；
+        /// 按拆零计划的明细，其值与 UOM_ID 相同
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("ea_uom_id")]
         public string EA_UOM_ID { get; set; }
         /// <summary>
-        /// 包装系数
+        /// 包装系数，即一个包装单位（UOM_ID）所含拆零单位（EA_UOM_ID）的数量；
+        /// 为空或不大于 0 时无法换算为拆零数量
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("pack_qty")]
         public decimal? PACK_QTY { get; set; }
         /// <summary>
-        /// 单位预计数量
+        /// 单位预计数量，以包装单位（UOM_ID）计；换算为其他单位见 GetPlanQty
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("lpn_plan_qty")]
         public decimal? LPN_PLAN_QTY { get; set; }
+        /// <summary>
+        /// 按指定单位取计划数量
+        /// </summary>
+        /// <remarks>
+        /// UOM_ID is compared first, so a line planned in pieces needs no PACK_QTY. Unit codes are
+        /// compared exactly, including case. Use this on loaded rows; it cannot be translated to
+        /// SQL in a query filter.
+        /// </remarks>
+        /// <param name="uomId">UOM_ID or EA_UOM_ID of this line</param>
+        /// <returns>
+        /// The planned quantity in that unit, or null when the unit does not belong to this line,
+        /// the quantity is missing, or the pack factor it needs is missing or not positive.
+        /// </returns>
+        public decimal? GetPlanQty(string uomId) {
+            if (string.IsNullOrEmpty(uomId)) {
+                return null;
+            }
+            if (uomId == UOM_ID) {
+                return LPN_PLAN_QTY;
+            }
+            // A null PACK_QTY also fails the comparison.
+            if (uomId == EA_UOM_ID && PACK_QTY > 0) {
+                return LPN_PLAN_QTY * PACK_QTY;
+            }
+            return null;
+        }
         /// <summary>
         /// 计划明细货位
         /// </summary>
